When our side has more than five members, the team deathmatch result screen can leave the player out of the friendly table. If the player ranks sixth or lower, their own line never appears. Their reward rank is then never set, so they are paid as if they had finished first. Players should always see their own row with their true position. Their reward should use the lowest position the table can show, not the best. The team scores and the win or loss decision should stay exactly as they are today.

Today `init_ui_info` sorts both lists and fills five rows per team. The player's entry, marked by a `planeindex` of -1, gets its highlighted row and sets `ranknum` only when the loop index `i` lands on it. The loop runs `i` from 0 to 4, so a player sorted to index 5 or later is never reached. The comment above the `ranknum = i` line already admits it: "It is only set when the player is in the first five rows." Nothing else writes `ranknum`, so it keeps its default of 0. `rewardShow` then reads `DataController.instance.resultratio[ranknum]` and pays the first-place ratio to someone who finished last on their team. The player also cannot find themselves on the screen at all.

I see two linked gaps: no visible row and a wrong reward rank. Both come from tying the player's position to the row loop. I will find the player's position in the whole sorted friendly list before the loop, with a simple indexed search in the file's own loop style. That yields a `playerindex` that is always valid, because the player's entry is always added to `frifightinfo` before sorting. `ranknum` then becomes that index, capped at 4. The cap keeps the `resultratio` lookup within indexes the code already reads today, which is 0 to 4. It also matches the row the player is shown in.

For the display, I will reuse the fifth row. When `i` is 4 and `playerindex` is past 4, that row draws the player's entry instead of the ally ranked fifth. The ally ranked fifth is the same entry that would otherwise appear there. The name label uses the player's real position, so it reads "6. 你" and not "5. 你", and kills and deaths come from the player's entry. The background becomes the highlighted C sprite through the existing `planeindex == -1` branch. That works because the branch now tests the chosen row entry instead of `frifightinfo[i]` directly. I considered adding a sixth label row. That needs new UI objects wired in the scene, and `infoLabelsFri` is an inspector list the scene setup fills. Swapping the last row keeps the layout untouched.

The score is where I must be careful. `friS` sums `frifightinfo[i]`, which means the first five sorted entries, and it decides `iswin`. If I summed the displayed row, a last-placed player shown in row five would change the team score and could flip the result. So `friS` keeps adding `frifightinfo[i]` before the row swap. The win/loss decision stays unchanged, at the cost of row five's kills not always matching what feeds the score. I will say so in a comment. I will also rewrite the "Only five rows exist" comment, which would otherwise claim that entries past the fifth are never shown.

Take one example: four allies plus the player, five entries in all. The player lands at index 2. Today the player gets row three and `ranknum` 2. After the change `playerindex` is 2, `ranknum` is 2, and `rowindex` always equals `i`, so the output is identical. In general, any list of five or fewer, or any player in the top five, behaves exactly as before.

Now take five allies plus the player with the fewest kills, sorted to index 5. Today rows one to five show the five allies. The player is absent and `ranknum` stays 0, so the reward uses `resultratio[0]`. After the change rows one to four are the same, and row five shows "6. 你" with the player's kills and deaths on the C background. `ranknum` is 4, so `rewardShow` uses `resultratio[4]`. `friS` still equals the sum of the top five entries' kills, so the winner is decided as before. The reward drops, but that is the intended correction. I will add a short note in `rewardShow` that `ranknum` never exceeds 4.

An edge case is when `enable` runs on a reused panel. `ranknum` is now assigned every time, so no value lingers from an earlier match. The ally ranked fifth loses its visible row in the swap case, which is the accepted trade-off.

A test should pin these cases. With six friendly entries and the player last, row five's name starts with "6." and `ranknum` is 4. The team score must equal the top five entries' kills. With the player inside the top five, every row label and `ranknum` must be unchanged from today. It should also check that `resultratio` has at least five entries, which the current reward lookup probably already assumes.

@@ -108,8 +108,23 @@
 		int aiS=0;
 		int friS=0;
 
-        // Only five rows exist. Entries past the fifth are not shown and do not count toward
-        // either team score.
+        // The player's zero-based position in the whole sorted friendly list. The player's entry
+        // was added above, so it is always found.
+        int playerindex = 0;
+        for (int j = 0; j < frifightinfo.Count; j++)
+        {
+            if (frifightinfo[j].planeindex == -1)
+            {
+                playerindex = j;
+                break;
+            }
+        }
+        // ranknum indexes resultratio in rewardShow. A player ranked past the fifth row is
+        // rewarded as the fifth row, the row they are shown in.
+        ranknum = playerindex < 4 ? playerindex : 4;
+
+        // Only five rows exist. Entries past the fifth do not count toward either team score and
+        // are not shown, except that the player always takes the fifth friendly row.
         for (int i = 0; i < 5; i++)
         {
             if (i < enemyfightinfo.Count)
@@ -129,18 +144,20 @@
             if (i < frifightinfo.Count)
             {
 				friS+=frifightinfo[i].selfinfo.killnum_plane;
+                // When the player ranks below the fifth row, the fifth row shows the player
+                // instead. The score above still counts the fifth ranked entry.
+                int rowindex = (i == 4 && playerindex > 4) ? playerindex : i;
+                planefightinfo row = frifightinfo[rowindex];
                 // A planeindex of -1 marks the player's entry. Other values index the name tables.
-                if (frifightinfo[i].planeindex == -1)
-                {
-                    // ranknum is the player's zero-based row and indexes resultratio in
-                    // rewardShow. It is only set when the player is in the first five rows.
-                    ranknum = i;
-                    infoLabelsFri[i].name.text = (i + 1) + ". " + "你";
+                if (row.planeindex == -1)
+                {
+                    // The number is the player's real position, which can be past 5.
+                    infoLabelsFri[i].name.text = (rowindex + 1) + ". " + "你";
                     infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangC_TZ";
                 }
                 else
                 {
-                    infoLabelsFri[i].name.text = (i + 1) + ". " + GlobalInf.fri_names[frifightinfo[i].planeindex];
+                    infoLabelsFri[i].name.text = (i + 1) + ". " + GlobalInf.fri_names[row.planeindex];
                     // Rows alternate the B and A backgrounds by even and odd index. Empty rows are
                     // set the same way so the pattern holds.
                     if (i % 2 == 0)
@@ -152,8 +169,8 @@
                         infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangA_TZ";
                     }
                 }
-                infoLabelsFri[i].kill.text = "" + frifightinfo[i].selfinfo.killnum_plane;
-                infoLabelsFri[i].death.text = "" + frifightinfo[i].selfinfo.diednum;
+                infoLabelsFri[i].kill.text = "" + row.selfinfo.killnum_plane;
+                infoLabelsFri[i].death.text = "" + row.selfinfo.diednum;
             }
             else
             {
@@ -208,6 +225,7 @@
     public void rewardShow()
     {
         challdata = DataController.instance.tdmdata[GlobalInf.chanllenge_mode].challdata;
+        // ranknum is set in init_ui_info and is never more than 4.
         float rankratio = DataController.instance.resultratio[ranknum];
         // timeratio is 0 to 1 when TimeCal is between 0 and 300.
         float timeratio = (300f - TasksController.instance.teamdeathmatch.TimeCal) / 300f;
